The Vip day-14 countdown label always shows hours, minutes and seconds and silently drops whole days. When more than a day is left, a countdown of 1 day 2 h 5 m 9 s reads "02:05:09", which misleads players. Designers need a per-prefab setting so the label can show the days, or fold them into the hour count. Existing prefabs must keep today's look.

`UpdateTime` formats the `TimeSpan` it receives as `{0:D2}:{1:D2}:{2:D2}` from `time.Hours`, `time.Minutes` and `time.Seconds`. `Hours` is only the hour component, from 0 to 23, so any whole days in the span never reach the label. The comment above the format says so openly. That is fine while the remaining time is under a day. But the label sits on a 14-day reward, and whatever drives the countdown can probably hand it spans longer than 24 hours. In that case the player sees a clock that seems to restart every day. Today no setting exists to change this.

I want this as a serialized option on the component, not a hard-coded new format. Different screens or prefabs may want different looks, and the safe default is the current one. I am adding a small nested enum with three values. `_HOURS` keeps today's behaviour. `_DAYS` puts a day count in front when days are left. `_TOTAL_HOURS` folds the days into the hour field. The enum follows the underscore-upper-case style of `SaveGame.DailyReward.State._ACTIVE`. A public field `_timeFormat` defaults to `_HOURS`. Unity fills the new field with that initializer on existing prefabs, so nothing changes visually until someone picks another mode in the inspector. A single bool would only cover one of the two sensible layouts. A free-form format string would let designers build strings that throw at runtime.

Take 1 day 2 h 5 m 9 s. Today it gives "02:05:09", and under `_HOURS` it still does. Under `_DAYS` it gives "1d 02:05:09". Under `_TOTAL_HOURS` it gives "26:05:09", because `(int)time.TotalHours` truncates 26.08… to 26. For 0 days 3 h 0 m 4 s, `_DAYS` has no day count to show and falls back to "03:00:04", the same as the other modes. Without that fallback the label would read "0d 03:00:04" on the last day.

In `_TOTAL_HOURS` the hour field can grow past two digits, for example "312:00:00" for 13 days. `D2` is a minimum width, so that needs no special case, but the label width in the prefab may need checking. Negative spans already come out with negative pieces under the present format. I leave that alone, because clamping is a separate decision. The comment about dropping days becomes true only for `_HOURS`, so I am rewording it to say so and to show the other two results.

A test should pin down all three modes for a span with days, the `_DAYS` fallback when `Days` is 0, and that `_HOURS` still matches the old string exactly. `Config`, `PlayIn`, `PlayOut` and `SetActive` do not touch the label text, so they need no change. The callers that toggle visibility through `SetActive` also keep working unchanged.

@@ -13,6 +13,19 @@
 
     public Sprite _backPackLock;
     public Sprite _backPackActive;
+
+    public enum CountDownFormat
+    {
+        // hh:mm:ss, whole days are dropped (original look).
+        _HOURS,
+        // "Nd hh:mm:ss" while at least one day is left, otherwise hh:mm:ss.
+        _DAYS,
+        // Days folded into the hour field, e.g. 26:05:09.
+        _TOTAL_HOURS
+    }
+
+    // How UpdateTime writes the countdown. _HOURS keeps the old behaviour for existing prefabs.
+    public CountDownFormat _timeFormat = CountDownFormat._HOURS;
 
     /// <summary>
     /// Only _ACTIVE and _COUNT_DOWN change the view. Any other state leaves the previous look
@@ -95,8 +108,22 @@
 
     public void UpdateTime(TimeSpan time)
     {
-        // Days are dropped, so 1 day 2 h 5 m 9 s shows "02:05:09".
-        _time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        // For 1 day 2 h 5 m 9 s: _HOURS drops the days and shows "02:05:09", _DAYS shows
+        // "1d 02:05:09" and _TOTAL_HOURS shows "26:05:09".
+        if (_timeFormat == CountDownFormat._DAYS && time.Days > 0)
+        {
+            _time.text = string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes,
+                time.Seconds);
+        }
+        else if (_timeFormat == CountDownFormat._TOTAL_HOURS)
+        {
+            _time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes,
+                time.Seconds);
+        }
+        else
+        {
+            _time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        }
     }
     
 }
